When an imported disc stops counting as registered, the launcher only learns "no" from the registration check. It cannot tell whether the disc files were deleted, the image changed size, or the file was merely touched and its timestamp moved. A user who sees the game fall back to "not imported" has no hint of which, and the rule that even a touch invalidates the import makes this confusing. The registration should be able to give a short, readable explanation of why it no longer matches its source disc. The current valid/invalid answers must stay exactly the same.

Today `StillValid` does three things in one expression chain. It asks `DiscImporter.DiscFilesPresent(Source)` first and returns false if that fails. Then it builds a `FileInfo` on `Source` and returns `f.Length == Size && f.LastWriteTimeUtc.Ticks == ModifiedTicks`. Each failure collapses into the same `false`. The comment above that return says an exact tick match is required, so a touch that leaves the content alone still invalidates the registration. That is a deliberate and strict rule, and exactly the case where a user would want to be told what happened. Callers such as `Registered` in the importer only see the bool and return null, so nothing downstream can say why.

I want a second entry point that returns null while the registration is valid and otherwise a one-line reason. `StillValid` then becomes `StaleReason() == null`. With that single source of truth the two cannot drift apart, and the existing bool callers keep their exact behaviour.

The alternative the code suggests is an enum or a set of flags for the failure kind. But the only consumers are a log callback and a tooltip, both of which take strings. An enum would push message wording into every caller. Reporting all problems at once isn't always possible either. If the files are missing there is no length or timestamp to compare, and the original check short-circuits. So I report only the first problem found, in the same order as today.

Ordering matters for keeping behaviour identical. The presence check must still run before any `FileInfo` access, and the timestamp must be read only when the length matches, as the `&&` does now. I keep both comments with the new checks, since they stay true there. When the presence check fails I split the message on whether `Source` is empty. `Source` defaults to "" and a `disc.ini` without a `source` line leaves it that way, so "No source disc is recorded." reads better than "missing: " followed by nothing. That split happens only inside the failing branch, so the result of `StillValid` cannot change.

For the size message I print both numbers in bytes. `Load` leaves `Size` at 0 when the stored value is unparsable. Suppose a hand-edited file has `size = abc` and the image is 734003200 bytes. Today `StillValid` just returns false. With the new lines the reason is "The source disc changed size from 0 to 734003200 bytes: " followed by the path. That also hints that the stored value is what's wrong.

The timestamp message is the trickier one. `ModifiedTicks` comes from `long.TryParse` on file contents, so it can be negative or beyond `DateTime.MaxValue.Ticks`, and `new DateTime(ticks, DateTimeKind.Utc)` would throw for those. A diagnostic must never throw where the bool check didn't. So a small helper prints out-of-range values as raw ticks and converts only values inside the `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks` range.

For the format I use seven fractional digits and `CultureInfo.InvariantCulture`. A touch can move the write time by a fraction of a second, and a seconds-only format would print two identical times and look like nonsense. The invariant culture keeps the separators stable whatever the user's locale, which needs a `System.Globalization` import. Take a registration whose recorded ticks match the file except that the file is 5000000 ticks later, half a second. Today the answer is false. Now the reason reads "The source disc was modified (recorded …, now …)" followed by the path. The two times differ visibly at the `.5000000` fraction.

Nothing in the stored format changes. `Save` and `Load` are untouched, the class's fields stay as they are, and `Registered` still gets the same `StillValid` answer. Showing the reason in the launcher's log or tooltip is a separate step for the importer and the form. That code probably wants `Load` followed by this method when `Registered` returns null.

Tests should pin down a few cases. A freshly saved registration of an existing file, built like the main window test does from the file's length and ticks, yields a null reason and `StillValid` true. Changing `Size` by one yields the size message with both numbers. Shifting `ModifiedTicks` by one yields the modified message and no exception. A value such as `long.MinValue` in `ModifiedTicks` yields a message containing " ticks" rather than throwing. An empty `Source` yields "No source disc is recorded."

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -59,13 +60,39 @@
         /// keeps the recorded size and timestamp.</summary>
         public bool StillValid()
         {
+            return StaleReason() == null;
+        }
+
+        /// <summary>Explains in one line why the registration no longer matches its source
+        /// disc, or returns null while <see cref="StillValid"/> would return true. Only the
+        /// first problem found is reported.</summary>
+        public string StaleReason()
+        {
             // The presence check runs first, and the size and time comparison happens only after
             // it passes.
-            if (!DiscImporter.DiscFilesPresent(Source)) return false;
+            if (!DiscImporter.DiscFilesPresent(Source))
+                return Source.Length == 0
+                    ? "No source disc is recorded."
+                    : "The source disc files are missing: " + Source;
             var f = new FileInfo(Source);
             // An exact match of length and UTC write ticks is required, so even a touch that
             // leaves the content as it was invalidates the registration.
-            return f.Length == Size && f.LastWriteTimeUtc.Ticks == ModifiedTicks;
+            if (f.Length != Size)
+                return "The source disc changed size from " + Size + " to " + f.Length + " bytes: " + Source;
+            long now = f.LastWriteTimeUtc.Ticks;
+            if (now != ModifiedTicks)
+                return "The source disc was modified (recorded " + DescribeTicks(ModifiedTicks) +
+                    ", now " + DescribeTicks(now) + "): " + Source;
+            return null;
+        }
+
+        static string DescribeTicks(long ticks)
+        {
+            // The recorded ticks come from disc.ini and may lie outside what a DateTime can hold,
+            // so those are shown raw instead of being converted.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return ticks + " ticks";
+            // Full tick precision, because a touch can move the time by less than a second.
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + " UTC";
         }
 
         public string Source = "", Serial = "", Kind = "", Note = "";
